Gameplay options saved in the profile are silently lost when the master settings are not there yet as the options manager wakes, and nothing restores them later. A player's choice then looks saved but has no effect. Every saved or newly set gameplay option should reach the gameplay options whenever they appear, and again if they are replaced by a new object. Setting one early should succeed, be remembered, and treat unusable text as it does once settings exist. A saved value that cannot be read should be skipped with a warning, not keep the remaining ones from loading.

The fault sits in how Apply decides whether a name is an option. It first looks for a field on the manager, and only if MasterSettings.Instance is not null does it look at GameplayOptions. When the settings are absent, info stays null and Apply returns false, so "no such option" and "the object to write to does not exist yet" give the same answer. The loop in Awake throws that answer away, and it is the only place in Awake where the profile is replayed.

Take a profile holding instant_enemy_turns with the value "true". With the settings present, the name becomes instantEnemyTurns, the field is found on GameplayOptions, and true is written. With the settings absent, Apply returns false, no field is written, and the Lua table gets no entry either. Whether this bites depends on the order in which the persistent objects wake, which I would not want saved choices to rest on.

The lookup does not need an instance at all: typeof(GameplayOptions).GetField works without one. So I separate the two questions. Apply resolves the name against the types, returns false only if neither has the field, and then writes to the target if there is one. For a gameplay option it also keeps the parsed value in gameplayValues. In the example above, Apply now returns true, the Lua table holds true at once, and the value waits for its object.

Something has to deliver the waiting values. An Update that compares the current gameplay options with the object filled last is enough: if the reference is the same or there is none, it returns; otherwise it writes every kept value and remembers the object. I considered a list of pending names emptied on first success, but that covers only the first arrival. If the master settings are later recreated with a fresh GameplayOptions, the list is already empty and the choices are gone again. Keeping the values handles both cases with the same code.

I compare by reference rather than rewriting every frame on purpose. Other code may well change a gameplay field directly, and a constant rewrite would undo that. For the same reason Awake calls FillGameplayOptions after its loop: when the settings are already present, that marks them as filled, so the first Update does not write over something changed in between. Setting a single option likewise writes just that field and leaves the others to the fill.

Resolving names early has a side effect I must deal with. Today an unreadable gameplay value in the profile is passed over when the settings are absent, because Apply returns before Convert.ChangeType. Now it is parsed every time, and text such as "maybe" for a bool throws FormatException. In Awake that exception leaves the loop and drops every option after it, which already happens today when the settings are present. So saved entries go through ApplySaved, which catches the conversion failures, warns with the option's name and moves on.

I leave the exception in place for a direct SetOption call. With the settings present, bad text already throws out of Apply, and turning that into false would blur it with an unknown name. The visible changes for callers are therefore limited to the time before the settings exist: a known gameplay option gives true instead of false, and bad text throws instead of giving false. I expect SetOption to store the value once Apply succeeds, so an early choice should also reach the profile. The config menu toggles photon and stagePlaceholder, which are found on the manager first and take the same path as before.

One limit remains. Values for an object that appears after Awake arrive with the next Update, so code reading an option in its own Start during that frame may still see the default. Closing that gap would need the settings to announce themselves, which means touching another class. If MasterSettings.Instance exists but its gameplayOptions is null, the value is simply held too, where the present code would hand a null target to SetValue.

Tests should pin four things. With no master settings, setting instant_enemy_turns to "true" returns true, GetField("instantEnemyTurns") is true, and the field is set after the settings appear and one Update has run. Replacing the gameplay options with a fresh object restores it after another Update. A field changed directly on the same object survives further Updates. A profile with one unreadable value still loads the others. The existing expectation that no_such_option gives false must continue to hold, both with and without settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using MoonSharp.Interpreter;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// "stage_placeholder" or "instant_enemy_turns" names a field of this manager or of the
 /// gameplay options, and the value is written there, where the game reads it. Every option set
 /// is also kept as a field of a Lua table (<see cref="GetField"/>) and in the profile, so it
-/// carries across runs and sessions.
+/// carries across runs and sessions. Gameplay options that appear or are replaced later are
+/// given every value set so far.
 /// </summary>
 public class OptionsManager : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     public bool photon;
 
     readonly Table fields = new Table(null);
+    /// <summary>Every gameplay option set so far, whether or not there was an object to write it to.</summary>
+    readonly Dictionary<FieldInfo, object> gameplayValues = new Dictionary<FieldInfo, object>();
+    /// <summary>The gameplay options last given all of the values above.</summary>
+    object filledOptions;
 
     void Awake()
     {
@@ -29,7 +35,35 @@
             return;
         }
         Instance = this;
-        foreach (var pair in ProfileService.Data.options) Apply(pair.Key, pair.Value);
+        foreach (var pair in ProfileService.Data.options) ApplySaved(pair.Key, pair.Value);
+        FillGameplayOptions();
+    }
+
+    void Update() => FillGameplayOptions();
+
+    /// <summary>Writes the kept values once to each gameplay options object that turns up.</summary>
+    void FillGameplayOptions()
+    {
+        object current = CurrentGameplayOptions();
+        if (current == null || ReferenceEquals(current, filledOptions)) return;
+        foreach (var pair in gameplayValues) pair.Key.SetValue(current, pair.Value);
+        filledOptions = current;
+    }
+
+    static object CurrentGameplayOptions() =>
+        MasterSettings.Instance != null ? MasterSettings.Instance.gameplayOptions : null;
+
+    /// <summary>Applies an option from the profile; an unreadable value must not stop the others.</summary>
+    void ApplySaved(string name, string value)
+    {
+        try
+        {
+            Apply(name, value);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+        {
+            Debug.LogWarning($"Saved option {name} skipped: {e.Message}");
+        }
     }
 
     void OnDestroy()
@@ -53,17 +87,15 @@
     bool Apply(string name, string value)
     {
         string field = CamelCase(name);
-        object target = this;
         FieldInfo info = GetType().GetField(field);
-        if (info == null && MasterSettings.Instance != null)
-        {
-            target = MasterSettings.Instance.gameplayOptions;
-            info = typeof(GameplayOptions).GetField(field);
-        }
+        bool isGameplay = info == null;
+        if (isGameplay) info = typeof(GameplayOptions).GetField(field);
         if (info == null) return false;
 
         object parsed = System.Convert.ChangeType(value, info.FieldType, System.Globalization.CultureInfo.InvariantCulture);
-        info.SetValue(target, parsed);
+        if (isGameplay) gameplayValues[info] = parsed;
+        object target = isGameplay ? CurrentGameplayOptions() : this;
+        if (target != null) info.SetValue(target, parsed);
         fields[field] = DynValue.FromObject(null, parsed);
         return true;
     }
